A dunning run is meant to survive a failing invoice, but failure handling can do damage of its own. A reminder that is already finished can end up marked as failed when only storing its run item goes wrong. A PDF can stay in the output folder although its document counts as failed. A second error while the first is being recorded stops the whole run, so later invoices are never handled. Failures should touch only unfinished documents of the current run, leave no PDF for a failed one, and let the remaining invoices proceed.

The error path for one invoice is a single catch block. It logs the exception, marks the document failed whenever documentId has a value, and adds an error item through Record. That reads sensibly, but documentId answers the question "which document does the item point to", and the catch uses it to answer "which document may I mark failed". Those are different questions, and most of the trouble comes from mixing them.

documentId is assigned straight after the reservation, before the check for AlreadyCompleted or InProgress. In that branch the document is finished already, or something is still working on it, and the only thing left to do is store a Skipped item. If storing that item throws, control reaches the catch with documentId set, and FailDocument is called on a document that this pass never rendered.

As an example, take invoice 43 whose reminder, document 5, is already complete. The reservation returns 5 with AlreadyCompleted true, Record calls AddRunItem, and AddRunItem throws. Today the catch calls FailDocument with 5. A finished letter is probably then open for creation again, and the customer could receive the same reminder twice. With the change nothing is failed, and the error item still refers to document 5.

The same confusion exists at the other end. After CompleteDocument has returned, the Created item is recorded inside the same outer try. If that write fails, the catch marks a document failed whose PDF is in place and whose hash has just been stored. The letter is fine; only the bookkeeping row is missing, and that does not justify withdrawing the document.

So I keep documentId as the reference for the item and add a second variable, openDocumentId, that has a value only while this run holds the document reserved and incomplete. It stays null when the reservation reports an existing document, and it goes back to null once CompleteDocument returns. The catch consults only that one. I could instead assign documentId later, but then the error item in the skip case would lose its link to the existing document, and that link is useful.

The next gap is the file itself. The PDF is moved to its target before CompleteDocument is called, and the present comment admits that the PDF stays on disk if completion throws. Someone who opens the folder to print the letters has no way to see that this one belongs to a failed document. Say invoice 42 holds document 7 and CompleteDocument throws: today document 7 is marked failed and its PDF sits at targetPath. With the change document 7 is still marked failed, but the PDF is removed first.

Swapping the order, completing first and moving second, would only reverse the defect: a failed move would leave a complete document with no file. I prefer to keep the order and undo the move when completion throws, rethrowing so that the outer catch sees the original exception. I also considered setting aside whatever was at the target before. The move already overwrites it, so keeping it would be a new promise with its own leftover files, and I leave that out.

Deleting can fail as well, for example when a viewer has the PDF open. If the delete threw from inside the inner catch, its message would replace the real cause in the error item. The clean-up of the temporary file in the finally block has the same weakness today. Both therefore go through one small helper that logs a failed delete and returns. In that rare case the stray file does remain, but the log says so and the recorded reason stays the true one.

The third gap is the catch block's own calls. FailDocument and Record both run there unprotected, and an exception thrown inside a catch is not caught by that same catch. It leaves the loop, so every later invoice is dropped. With invoices 1, 2 and 3, where 2 fails and its error item cannot be stored, today 3 is never looked at. Afterwards 2 ends as an error item in the result and 3 is processed normally.

For FailDocument I wrap the call in a helper that logs and carries on. The document then probably stays in its reserved state, which I cannot repair from here if the repository refuses the write, but the invoice still gets its error item. How the repository treats a reservation left over like that should be checked separately; it is no worse than today, where the same failure also ends the run.

For Record the answer depends on the result being stored. When a Created or Skipped item cannot be written, the exception must still travel to the catch, so that the invoice is reported as an error. When the Error item itself cannot be written, there is nothing left to fall back on. An exception filter on the result expresses exactly that: only the Error case is logged and passed over. The row is still returned, so it still takes part in the result, although the stored run lacks that one item. I accept that mismatch, because losing the rest of the run is worse.

Record has one more call that can throw. Without a candidate it loads the invoice again through GetById, and that happens when the evaluation itself has failed, quite possibly because the same lookup is broken. I guard that load too. If it fails, invoice stays null, and the lines below already cope with a null invoice: the open amount, for one, falls back to 0. A sparse row in the report is better than no run at all.

Nothing changes for an invoice that goes through cleanly: the same file, hash, completion call and Created item. The constructor and Execute keep their signatures, so the application's service container and the test services, which both build this class with the same seven arguments, are not affected. The comments that describe the old failure rule, including the one at the top, have to follow the new behaviour or they would mislead the next reader.

Tests should pin three things. A completed document stays complete when storing its Skipped or Created item fails. When CompleteDocument throws, no PDF remains at the target and the item is an error carrying the original message. A run over several invoices reaches the last one even when the error item of an earlier one cannot be stored. The repository is held as a concrete type, so forcing these failures probably needs a prepared database rather than a simple fake, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Processes each distinct invoice independently inside one run record. An eligible invoice has its
  * document reserved, its PDF rendered to a temporary file, hashed and moved into place, and the
- * document marked complete. Any exception marks the reserved document failed, if there is one, and
- * records an error item. Record persists each run item as it builds the report row, so all items
- * are stored before the run is completed, audited and the report is attempted. A report failure is
- * returned as ReportError and does not undo the run.
+ * document marked complete. Any exception records an error item. It marks the document failed only
+ * while this run has it reserved and not yet complete, and a PDF already moved is removed again.
+ * Record persists each run item as it builds the report row, before the run is completed, audited
+ * and the report is attempted. An error item that cannot be stored is logged and still reported,
+ * so the remaining invoices are handled. A report failure is returned as ReportError and does not
+ * undo the run.
  */
 using System.Security.Cryptography;
 using VelteLio.Domain;
@@ -63,6 +65,9 @@
         {
             DunningCandidate? candidate = null;
             int? documentId = null;
+            // Has a value only while this run holds the document reserved and not yet complete.
+            // documentId is what the item points to, this is what a failure may mark failed.
+            int? openDocumentId = null;
             try
             {
                 candidate = _eligibility.EvaluateCurrent(invoiceId, runDate);
@@ -82,8 +87,11 @@
                 var reservation = _dunning.ReserveDocument(runId, invoice, candidate, fileName, snapshot);
                 documentId = reservation.DocumentId;
                 // A document that is complete or still in progress for this invoice is not
-                // rendered again. The item still points to that document.
-                if (reservation.AlreadyCompleted || reservation.InProgress)
+                // rendered again. The item still points to that document, but a failure here must
+                // not mark it failed.
+                var existsAlready = reservation.AlreadyCompleted || reservation.InProgress;
+                openDocumentId = existsAlready ? null : documentId;
+                if (existsAlready)
                 {
                     items.Add(Record(runId, invoiceId, candidate, DunningRunItemResult.Skipped, AppText.T("DunningReasonLevelAlreadyCreated"), documentId, null));
                     continue;
@@ -101,25 +109,37 @@
                     // the file placed at the target.
                     var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(temporaryPath)));
                     File.Move(temporaryPath, targetPath, overwrite: true);
-                    // If completion throws after the move, the PDF remains on disk while the catch
-                    // marks the document failed.
-                    _dunning.CompleteDocument(reservation.DocumentId, runId, hash);
+                    try
+                    {
+                        _dunning.CompleteDocument(reservation.DocumentId, runId, hash);
+                    }
+                    catch
+                    {
+                        // The outer catch marks the document failed, so its PDF must not stay in
+                        // the folder looking like a finished reminder.
+                        TryDeleteFile(targetPath);
+                        throw;
+                    }
+                    // The document is complete. A later failure, such as storing the run item,
+                    // leaves it and its PDF alone.
+                    openDocumentId = null;
                 }
                 finally
                 {
                     // After a successful move the temporary file no longer exists. This only
                     // cleans up after a failure.
-                    if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+                    TryDeleteFile(temporaryPath);
                 }
                 items.Add(Record(runId, invoiceId, candidate, DunningRunItemResult.Created, null, documentId, targetPath));
             }
             catch (Exception ex)
             {
                 AppLog.Error($"Dunning run {runId}: invoice {invoiceId} failed.", ex);
-                // documentId is set only after reservation, so a failure during eligibility or
-                // snapshot creation records an error without a document. candidate can then be
-                // null.
-                if (documentId.HasValue) _dunning.FailDocument(documentId.Value, runId, ex.Message);
+                // Only a document this run still holds open is marked failed. A failure during
+                // eligibility or snapshot creation records an error without a document, and
+                // candidate can then be null. Nothing below may throw for an error item, or the
+                // remaining invoices would be lost.
+                if (openDocumentId.HasValue) TryFailDocument(openDocumentId.Value, runId, ex.Message);
                 items.Add(Record(runId, invoiceId, candidate, DunningRunItemResult.Error, ex.Message, documentId, null));
             }
         }
@@ -156,7 +176,40 @@
     }
 
     /// <summary>
-    /// Besides building the report row, this stores the run item in the repository.
+    /// Marks the document failed. An error while doing so is only logged, so the invoice still gets
+    /// its error item and the run goes on.
+    /// </summary>
+    private void TryFailDocument(int documentId, int runId, string message)
+    {
+        try
+        {
+            _dunning.FailDocument(documentId, runId, message);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error($"Dunning run {runId}: document {documentId} could not be marked failed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists. An error is only logged, so it does not hide the failure that
+    /// made the clean-up necessary.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error($"Dunning file {path} could not be deleted.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Besides building the report row, this stores the run item in the repository. A Created or
+    /// Skipped item that cannot be stored throws. An Error item is returned even then.
     /// </summary>
     private DunningRunExecutionItem Record(
         int runId,
@@ -168,10 +221,28 @@
         string? pdfPath)
     {
         var level = candidate?.Rule.Level ?? DunningLevel.None;
-        _dunning.AddRunItem(runId, invoiceId, level, result, reason, documentId);
+        try
+        {
+            _dunning.AddRunItem(runId, invoiceId, level, result, reason, documentId);
+        }
+        catch (Exception ex) when (result == DunningRunItemResult.Error)
+        {
+            AppLog.Error($"Dunning run {runId}: error item for invoice {invoiceId} could not be stored.", ex);
+        }
         // Without a candidate, the invoice is loaded again so the report can still show its number
-        // and customer.
-        var invoice = candidate?.Invoice ?? _invoices.GetById(invoiceId);
+        // and customer. If that fails as well, the row goes without them.
+        var invoice = candidate?.Invoice;
+        if (invoice is null)
+        {
+            try
+            {
+                invoice = _invoices.GetById(invoiceId);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error($"Dunning run {runId}: invoice {invoiceId} could not be loaded for the report.", ex);
+            }
+        }
         // Only Created items carry a fee, and Created is reached only with a candidate.
         var fee = result == DunningRunItemResult.Created ? candidate!.Rule.Fee : 0m;
         var open = candidate?.OpenAmount ?? invoice?.OpenAmount ?? 0m;
